The user group screen leaves no record of what happens on it. When a delete is refused, the reason appears in a message box and is gone once that is closed. If the list fails to load, or comes back without a column the grid needs, nothing shows which action led to it. We want a diagnostic trail covering list reloads, add and edit outcomes, and each delete attempt with its group ID and result, so that a problem can be traced afterwards. What the user sees, and any exceptions raised, must stay the same.

The screen does three things that can go wrong: it reloads the list, it opens a dialog to add or rename a group, and it deletes a group. At present none of these leaves a trace. The only sign of trouble is the text in errMsg, which goes to a message box and is lost when the user presses OK. Anyone asked later why a group is still there has only the user's memory to go on.

The delete path matters most, because it changes data. DeleteGroup returns false and fills errMsg when it refuses, and the handler shows that text without the ID it applied to. I want the ID, the result and the reason together on one line. I also want the two quiet exits covered, no current row and a confirmation that is not answered with OK, since "I pressed Delete and nothing happened" can mean either of them.

The reload has a subtler gap. The grid columns are created in code and tied to the table by DataPropertyName, which is GroupName for the second column. If the returned table lacks a bound name, the grid raises no complaint and simply shows empty cells. That looks like missing data rather than a mismatch in naming, so a warning naming the absent column is the most useful thing this screen can say about its own binding.

For output I use System.Diagnostics.Trace. It is part of the standard library, needs no new dependency, and lets whoever runs the program choose the destination by configuring listeners. A private log file would force decisions about path, rotation and permissions that a single form should not make. Every message starts with one constant prefix, so lines from this screen can be picked out when other parts of the program write to the same listeners.

SearchGroup is called from four places, and a bare "reloaded" line would not say which one. I give it a reason argument: open, add, edit or delete. The method is private, so its signature is this class's own business. Tracing at each call site instead would repeat the same text four times and could easily miss the failure case. The follow-up check on the table goes into its own small method, which keeps the reload itself readable.

Failures that arrive as exceptions need care. I catch around the reload and around DeleteGroup only to record the error, then use a plain throw so the same exception travels on with its stack trace. Swallowing it or turning it into a message box would change what the user and the surrounding program get, and that is not what is asked for. The conversion of the ID cell stays outside the try, because a failure there is not a failed delete and should not be recorded as one.

Take a refused delete: the current row has ID 7 and DeleteGroup returns false with errMsg "group in use". Under the present lines a box says "group in use", the grid reloads, and nothing else remains. Under the new lines a warning reads "FormUserGroup: group 7 not deleted: group in use", the same box appears, and after the reload an information line such as "FormUserGroup: reload after delete: 12 rows" follows if the table holds 12 rows. The warning is written before the box opens, so it exists even if the program is closed while the box is still up.

Now take a table whose key column is called GroupId while the dgv_ID column is bound to ID. Today the first column is just blank. Worse, an empty cell that yields null goes through Convert.ToInt32 as 0, so Edit and Delete would probably act on group 0. The new code does not alter that behaviour, but on opening it writes "FormUserGroup: table has no column ID for dgv_ID", and a later delete line naming group 0 then explains itself.

I look at the table through dgvGroup.DataSource with an as cast to DataTable. A null result, or a source of some other type, then gives a warning instead of a fresh exception inside the diagnostics. The name check uses the Contains method of the table's columns, which ignores case, so a difference in case alone does not raise a false alarm.

The dialogs need only their result recorded. I keep the value of ShowDialog in a local, trace it, and test the local against DialogResult.OK just as the call is tested now. For Edit I also read the ID into a local and use it both for the dialog and for the message, so I rely on nothing about reading GroupID back from AlterGroup. Group names and the dialog's typed text stay out of the messages; the ID identifies the row well enough. The messages are in English only, since they are for whoever maintains the program and not for the user choosing between two interface languages.

Trace calls are compiled in only when the TRACE symbol is defined. Project files usually define it for both debug and release builds, but that still has to be checked here. Without a configured listener the messages go only to the default one, which a debugger can show, so an installation that wants a file must add a listener in its configuration. The form is still created from the main window with a menu strip, and nothing about that constructor needs to move.

There are already dialog tests that open this form, and they are the natural home for coverage. A test should attach a listener, open the screen and expect a single "reload after open" line with the right row count. Another should make a delete fail and expect the warning with the ID and reason ahead of the reload line, along with the unchanged box. A third should confirm that an exception from the reload still reaches the caller after the error has been recorded.

@@ -3,12 +3,14 @@
  * grid's two columns are built in code on Load and bound by property name to the table from
  * UserGroupManager.SelectUserGroup. SearchGroup reloads the whole table after an AlterGroup dialog
  * returns OK and after every delete attempt. The menu strip passed to the constructor is stored in
- * a public field.
+ * a public field. Reloads, dialog results and delete attempts are also written as trace
+ * messages.
  */
 namespace FaceServerManager
 {
     using System;
     using System.Data;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -19,6 +21,8 @@
     {
         public MenuStrip menuStrip1;
         private UserGroupManager userGroupManager = new UserGroupManager();
+        // Starts every trace message of this screen, so that they can be found among others.
+        private const string LogPrefix = "FormUserGroup: ";
 
         private Panel panel1;
         private Button btnAdd;
@@ -56,13 +60,44 @@
             dgv_GroupName.Width = 250;
             dgvGroup.Columns.Add(dgv_GroupName);
 
-            SearchGroup();
-        }
-
-        private void SearchGroup()
-        {
-            // Assigning a new DataSource rebinds the grid to the full result each time.
-            dgvGroup.DataSource = userGroupManager.SelectUserGroup("", 0);
+            SearchGroup("open");
+        }
+
+        private void SearchGroup(string reason)
+        {
+            try
+            {
+                // Assigning a new DataSource rebinds the grid to the full result each time.
+                dgvGroup.DataSource = userGroupManager.SelectUserGroup("", 0);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(LogPrefix + "reload after " + reason + " failed: " + ex);
+                throw;
+            }
+            TraceReload(reason);
+        }
+
+        /// <summary>
+        /// Traces the row count of a reload and any grid column that the table cannot fill.
+        /// </summary>
+        private void TraceReload(string reason)
+        {
+            DataTable table = dgvGroup.DataSource as DataTable;
+            if (table == null)
+            {
+                Trace.TraceWarning(LogPrefix + "reload after " + reason + " gave no DataTable");
+                return;
+            }
+            // A bound name that the table lacks leaves the cells empty without any error.
+            foreach (DataGridViewColumn column in dgvGroup.Columns)
+            {
+                if (!table.Columns.Contains(column.DataPropertyName))
+                {
+                    Trace.TraceWarning(LogPrefix + "table has no column " + column.DataPropertyName + " for " + column.Name);
+                }
+            }
+            Trace.TraceInformation(LogPrefix + "reload after " + reason + ": " + table.Rows.Count + " rows");
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -71,28 +106,34 @@
             // In "add" mode no ID or name is passed; the grid reloads only when the dialog returns
             // OK.
             f.FormModel = "add";
-            if (f.ShowDialog() == DialogResult.OK)
-            {
-                SearchGroup();
+            DialogResult result = f.ShowDialog();
+            Trace.TraceInformation(LogPrefix + "add dialog closed with " + result);
+            if (result == DialogResult.OK)
+            {
+                SearchGroup("add");
             }
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            // CurrentRow is null when the grid has no rows, so Edit then does nothing.
+            // CurrentRow is null when the grid has no rows, so Edit then only leaves a trace.
             if (dgvGroup.CurrentRow == null)
             {
+                Trace.TraceInformation(LogPrefix + "edit ignored, no current row");
                 return;
             }
             AlterGroup f = new AlterGroup();
             f.FormModel = "alter";
             // The selected row's ID and name go to the dialog in "alter" mode; Convert.ToInt32 and
             // ToString expect both cells to hold values.
-            f.GroupID = Convert.ToInt32(dgvGroup.CurrentRow.Cells["dgv_ID"].Value);
+            int groupID = Convert.ToInt32(dgvGroup.CurrentRow.Cells["dgv_ID"].Value);
+            f.GroupID = groupID;
             f.GroupName = dgvGroup.CurrentRow.Cells["dgv_GroupName"].Value.ToString();
-            if (f.ShowDialog() == DialogResult.OK)
-            {
-                SearchGroup();
+            DialogResult result = f.ShowDialog();
+            Trace.TraceInformation(LogPrefix + "edit dialog for group " + groupID + " closed with " + result);
+            if (result == DialogResult.OK)
+            {
+                SearchGroup("edit");
             }
         }
 
@@ -100,21 +141,39 @@
         {
             if (dgvGroup.CurrentRow == null)
             {
+                Trace.TraceInformation(LogPrefix + "delete ignored, no current row");
                 return;
             }
             // Any answer other than OK ends without deleting.
             if (MessageBox.Show(GlobalHelper.ChangeMessage("是否确定删除该组别", "Are you sure you want to delete the group"), "Message", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK)
             {
+                Trace.TraceInformation(LogPrefix + "delete not confirmed");
                 return;
             }
             string errMsg = "";
-            // DeleteGroup reports failure through errMsg, which is shown; the grid is reloaded
-            // either way to match the database.
-            if (!userGroupManager.DeleteGroup(Convert.ToInt32(dgvGroup.CurrentRow.Cells["dgv_ID"].Value), out errMsg))
-            {
+            int groupID = Convert.ToInt32(dgvGroup.CurrentRow.Cells["dgv_ID"].Value);
+            bool deleted;
+            try
+            {
+                deleted = userGroupManager.DeleteGroup(groupID, out errMsg);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(LogPrefix + "delete of group " + groupID + " failed: " + ex);
+                throw;
+            }
+            // DeleteGroup reports failure through errMsg, which is traced and shown; the grid is
+            // reloaded either way to match the database.
+            if (!deleted)
+            {
+                Trace.TraceWarning(LogPrefix + "group " + groupID + " not deleted: " + errMsg);
                 MessageBox.Show(errMsg);
             }
-            SearchGroup();
+            else
+            {
+                Trace.TraceInformation(LogPrefix + "group " + groupID + " deleted");
+            }
+            SearchGroup("delete");
         }
 
         #region Windows Form Designer generated code
